The layout of the two 1099-SB money boxes is repeated by hand in the payment amount names, the payment amounts, the second correction and the validation, and only a comment asks for the slots to match. Describe the layout once and have all of those follow it. The 1096 total also passes amounts that may be blank to an addition that takes only plain decimals. It should count a blank box as zero and give 0 when both are blank. Slots, descriptions, validation messages and correction results must stay as they are, because filings depend on them.

The form has two money boxes, Investment and SurrenderAmt, and the class spells out that fact several times. GetPaymentAmountNames returns a literal array with two descriptions followed by fourteen nulls, and GetPaymentAmounts returns a second literal array of the same shape holding the amounts. CreateSecondCorrection copies each amount by name and then zeroes each by name. Validate2 has one negative check per amount.

What holds the two arrays together is a comment saying that the indexes must match GetPaymentAmounts. Nothing enforces it. If someone swaps the two amounts in one array, the code still compiles, and a surrender amount sits under the investment description. In a record meant for filing, that kind of mistake is quiet and expensive, so I want the slot of each box written down exactly once.

The total in Get1096Values has a more immediate problem. The array it reads holds decimal? values, yet it hands slots 0 and 1 straight to Decimal.Add, whose parameters are plain decimals. There is no implicit conversion from decimal? to decimal, so the expression does not fit the types it is given. It also leaves open what a blank box should mean for the total, which is a question the method has to answer, because both amounts are nullable.

My approach is a small private table, PaymentBoxes, with one entry per box. An entry carries the slot, the property name, the words that open its validation message, and a pair of delegates that read and write the amount on a payee. The names, the amounts, the correction and the validation each loop over that table. Adding or moving a box then means changing one entry besides the property itself.

I considered a narrower fix: named constants for slots 0 and 1, used by both array methods. That would settle the index agreement, but the correction and the validation would still list the boxes separately, and a forgotten box in CreateSecondCorrection is just as bad as a wrong slot. I also considered reading the properties through reflection, using the names that already key into Fields. Delegates are checked by the compiler and need no assumption about what the Fields entries offer beyond ShortDescription, which the present code already uses.

I keep the slot explicit in each entry rather than deriving it from the position in the table. The order of the table decides the order of validation results and of the correction's assignments, while the slot decides where an amount lands in the array. Those are separate matters, and a later box may well need a slot that is not simply the next one. The array length gets its own constant, PaymentAmountSlots, set to 16, which is exactly the number of elements in both literals today.

For the total I use Sum from System.Linq on the array from GetPaymentAmounts. The overload for nullable decimals skips nulls and returns zero when there is nothing to add, which is the meaning I want for a blank box. It does require the System.Linq import. Since the slots without a box are null, summing all sixteen gives the same figure as summing the two boxes.

Take Investment 1000 and SurrenderAmt 1200. The doc comment promises (0, 2200, false), and the new lines produce that: the array holds 1000 and 1200 in its first two slots and the sum is 2200. Now leave Investment blank and keep SurrenderAmt at 1200. The present line offers a null to an addition that has no place for one, whereas the new lines give (0, 1200, false). I add this second case to the comment so the rule is written down beside the method.

With both boxes blank I choose 0 rather than null as the second value. The tuple allows null, but the first value is already a literal 0, and a payee with no amounts contributes nothing to a summary form. A null there could also spoil a running total in whatever adds these tuples up, though how callers combine them still has to be checked.

The second correction needs care because the order of operations matters. The amounts have to reach newPayee before the original is zeroed, so I use two separate loops instead of one that copies and clears together, with the IssuersName copy staying between them. With Investment 500 and SurrenderAmt null, the copy receives 500 and null, and the original ends with 0 and null, both before and after. Writing goes through the properties themselves, so whatever their setters do on assignment still happens.

The validation texts are something users probably read, so they must come out character for character. The two messages differ in casing, "Investment amount" against "Surrender Amount", which is why the table stores the opening words instead of building them from the property name. A SurrenderAmt of -5 gives "Surrender Amount must be a positive amount" with the member name SurrenderAmt in both forms. If both are negative, Investment is still reported first, because it comes first in the table.

The table is static and its entry type is a private nested class, so neither adds anything to an individual payee's state or to the public surface. The delegates take the payee as an argument, which lets the same entry read from the original and write to the copy. The public method names and return types stay as they are. Elsewhere the program resolves a form number to typeof(Payee1099SB), and that relies only on the type's name.

Both array methods still build a new array on every call, so a caller that alters a returned array cannot disturb the next one. The description for each slot still comes from Fields, so the wording on the attributes, such as "Box 1: Investment in contract", remains the only source for it. I add a short remark on each amount property pointing to the table, since a person adding a third box will probably start by copying one of those properties.

Tests should pin the shape as well as the sums. Both arrays should have sixteen elements, with Investment in slot 0, SurrenderAmt in slot 1 and null everywhere else. The total should be checked with both boxes filled, with either one blank, and with both blank. For the correction, I would check that null stays null on the original while a filled amount becomes 0, and that the copy holds the earlier amounts. The two negative messages deserve exact comparison, including their order when both appear.

@@ -1,7 +1,8 @@
 /*
  * Models a 1099-SB payee record stored in the 1099SBs table, with change-notifying properties for
  * the two box amounts and the issuer's name. The amounts fill the first two slots of a
- * sixteen-slot array, and Get1096Values adds them together for the 1096 total.
+ * sixteen-slot array as laid out by the PaymentBoxes table, and Get1096Values adds them together
+ * for the 1096 total, counting a blank box as zero.
  * CreateSecondCorrection copies the record before zeroing the original's amounts. BeforeSave
  * uppercases a changed issuer name, and Validate2 checks both amounts for negatives.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Windows;
 
 namespace QuaveNix.Data
@@ -28,6 +30,31 @@
 		/// </summary>
 		new protected static Fields fields = null;
 
+		/// <summary>
+		/// Length of the arrays returned by GetPaymentAmountNames and GetPaymentAmounts.
+		/// </summary>
+		private const int PaymentAmountSlots = 16;
+
+		/// <summary>
+		/// The money boxes of the form. Names, amounts, corrections and validation all follow this
+		/// table, and its order is the order in which validation results are reported.
+		/// </summary>
+		private static readonly PaymentBox[] PaymentBoxes = new PaymentBox[]
+		{
+			new PaymentBox(
+				0,
+				nameof(Investment),
+				"Investment amount",
+				payee => payee.Investment,
+				(payee, amount) => payee.Investment = amount),
+			new PaymentBox(
+				1,
+				nameof(SurrenderAmt),
+				"Surrender Amount",
+				payee => payee.SurrenderAmt,
+				(payee, amount) => payee.SurrenderAmt = amount)
+		};
+
 		public Payee1099SB()
 		{
 			SetDefaultValues();
@@ -47,20 +74,31 @@
 		}
 
 		/// <summary>
-		/// Slot 0 is box 1 Investment and slot 1 is box 2 SurrenderAmt; these indexes must match
-		/// GetPaymentAmounts.
+		/// Box descriptions, placed by the slots in PaymentBoxes. Slots without a box stay null.
 		/// </summary>
 		public static string[] GetPaymentAmountNames()
 		{
-			return new string[] { Fields["Investment"].ShortDescription, Fields["SurrenderAmt"].ShortDescription, null, null, null, null, null, null, null, null, null, null, null, null, null, null };
-		}
-
+			var names = new string[PaymentAmountSlots];
+			foreach (var box in PaymentBoxes)
+				names[box.Slot] = Fields[box.PropertyName].ShortDescription;
+			return names;
+		}
+
+		/// <summary>
+		/// Box amounts, placed by the same slots as GetPaymentAmountNames.
+		/// </summary>
 		public decimal?[] GetPaymentAmounts()
 		{
-			return new decimal?[] { Investment, SurrenderAmt, null, null, null, null, null, null, null, null, null, null, null, null, null, null };
+			var amounts = new decimal?[PaymentAmountSlots];
+			foreach (var box in PaymentBoxes)
+				amounts[box.Slot] = box.GetAmount(this);
+			return amounts;
 		}
 		#endregion
 		#region Properties
+		/// <summary>
+		/// A money box; its slot and validation wording are held in PaymentBoxes.
+		/// </summary>
 		[QuaveNix(ShortDescription = "Box 1: Investment in contract")]
 		public decimal? Investment
 		{
@@ -75,6 +113,9 @@
 			}
 		}
 		private decimal? investment;
+		/// <summary>
+		/// A money box; its slot and validation wording are held in PaymentBoxes.
+		/// </summary>
 		[QuaveNix(ShortDescription = "Box 2: Surrender amount")]
 		public decimal? SurrenderAmt
 		{
@@ -111,26 +152,29 @@
 		#region Utilities
 		/// <summary>
 		/// For example, Investment 1000 and SurrenderAmt 1200 yield (0, 2200, false).
+		/// A blank box counts as zero, so SurrenderAmt 1200 alone yields (0, 1200, false).
 		/// </summary>
 		public Tuple<decimal?, decimal?, bool> Get1096Values()
 		{
+			// Sum skips the null slots and gives 0 when every box is blank.
+			var total = this.GetPaymentAmounts().Sum();
 			// the second value must be the value to appear on the 1096
-			var values = this.GetPaymentAmounts();
-			// Box 1 (Investment) and box 2 (surrender amount in slot 1) are summed for the total.
-			return new Tuple<decimal?, decimal?, bool>(0, Decimal.Add(values[0], values[1]), false);
+			return new Tuple<decimal?, decimal?, bool>(0, total, false);
 		}
 
 		public Payee1099SB CreateSecondCorrection()
 		{
 			var newPayee = Utilities.CopyPayeeForSecondCorrection(this);
-			newPayee.Investment = this.Investment;
-			newPayee.SurrenderAmt = this.SurrenderAmt;
+			// Every amount must reach the copy before the original is zeroed below.
+			foreach (var box in PaymentBoxes)
+				box.SetAmount(newPayee, box.GetAmount(this));
 			newPayee.IssuersName = this.IssuersName;
 			// Only non-null amounts on the original are reset to 0, and its issuer name is kept.
-			if (this.Investment != null)
-				this.Investment = 0;
-			if (this.SurrenderAmt != null)
-				this.SurrenderAmt = 0;
+			foreach (var box in PaymentBoxes)
+			{
+				if (box.GetAmount(this) != null)
+					box.SetAmount(this, 0);
+			}
 			return newPayee;
 		}
 		#endregion
@@ -148,11 +192,11 @@
 		/// </summary>
 		public override IEnumerable<ValidationResult> Validate2(ValidationContext validationContext)
 		{
-			if (ValueIsNegative(this.Investment))
-				yield return new ValidationResult("Investment amount must be a positive amount", new string[] { "Investment" });
-
-			if (ValueIsNegative(this.SurrenderAmt))
-				yield return new ValidationResult("Surrender Amount must be a positive amount", new string[] { "SurrenderAmt" });
+			foreach (var box in PaymentBoxes)
+			{
+				if (ValueIsNegative(box.GetAmount(this)))
+					yield return new ValidationResult(box.Label + " must be a positive amount", new string[] { box.PropertyName });
+			}
 		}
 		#endregion
 		#region Event Handlers
@@ -174,5 +218,30 @@
 
 
 		#endregion
+		#region Payment Boxes
+		/// <summary>
+		/// One money box of the form, tying its property to the payment amount slot it fills.
+		/// </summary>
+		private sealed class PaymentBox
+		{
+			public PaymentBox(int slot, string propertyName, string label, Func<Payee1099SB, decimal?> getAmount, Action<Payee1099SB, decimal?> setAmount)
+			{
+				Slot = slot;
+				PropertyName = propertyName;
+				Label = label;
+				GetAmount = getAmount;
+				SetAmount = setAmount;
+			}
+
+			/// <summary>Zero-based index in the payment amount arrays</summary>
+			public int Slot { get; }
+			/// <summary>Key into Fields and member name of validation results</summary>
+			public string PropertyName { get; }
+			/// <summary>Words that open the validation message</summary>
+			public string Label { get; }
+			public Func<Payee1099SB, decimal?> GetAmount { get; }
+			public Action<Payee1099SB, decimal?> SetAmount { get; }
+		}
+		#endregion
 	}
 }
